When no usable Python 3.12 is registered on a machine, InstallPython312 always sends the fresh install to Python312 under the 64-bit Program Files folder. A bootstrapper that has to keep Python on another drive or in a shorter path has no way to ask for that. Let callers name the directory for a fresh install. An existing installation with a present directory must stay where it is, and the log should say when that overrides the request. A directory that is not a full drive path must be refused before any work starts. Calls to InstallPython312 behave as today.

InstallPython312 decides on its own where Python goes. It opens the registered InstallPath key and takes the directory stored there. If that directory is gone, or if the lookup throws because nothing is registered, it builds a path from ProgramW6432 and Python312 and sets targetPathIfNotInstalled. The method takes no argument, so a caller cannot influence that choice. The need comes from this: the fallback is a fixed value written out twice, once in the missing-directory branch and once in the catch.

Both branches mean the same thing, namely that the setup is about to make a fresh install and needs a target. That is the one moment at which a caller's wish makes sense. When a registered directory exists, the setup updates what is there, and redirecting it would risk a second location or a half-moved installation. So the requested directory replaces only the fallback value and never the registered one.

I want existing callers untouched. An optional parameter on InstallPython312 would still compile for them, but it changes the compiled signature, so an assembly built against the present one would fail to bind. An overload with the same name avoids that, yet a lookup of the method by name alone through reflection would become ambiguous. The namespace suggests these functions are probably started by a bootstrapper, and such a lookup is conceivable there. A separate name, InstallPython312To, avoids both problems, and InstallPython312 simply hands it null.

Null therefore has a defined meaning: use the default. I treat a blank string the same way, because a caller that forwards an unset configuration value most likely means that it has no preference. The alternative, refusing a blank, would force each such caller to choose between the two methods itself, which gains nothing.

A value that is present needs checking. The setup receives the directory inside quotes, and a backslash right before the closing quote would escape that quote. So I trim separators from the end, as the method already does with the directory it reads from the registry. I also turn forward slashes into backslashes, so that the value has one form when it is passed on and when it is compared later.

Beyond that, I accept only a drive letter, a colon, a backslash and at least one more character, with no quote mark inside. A relative path would depend on the working directory of whichever process resolves it, and a drive root is hardly a sensible home for Python. Path.IsPathRooted is not strict enough for this, because it also says yes to a path such as \Tools or D:Tools. A network share in the \\server form is refused too, which suits an all-users install.

The refusal is an ArgumentException thrown as the first step of InstallPython312To, before the first trace line is written. I prefer that over returning 1, because 1 already means that the setup or a package step failed, and a wrong argument is neither. Falling back quietly to the default would be worse still: the caller would find Python in a place it had explicitly tried to avoid. With null or a blank the check returns at once, so InstallPython312 can never raise this exception.

Take a machine without Python 3.12 where ProgramW6432 is C:\Program Files. Today the lookup throws, the catch runs, and PythonPath becomes C:\Program Files\Python312. Under the new code InstallPython312 reaches the same catch with no requested directory, and the helper returns the same path and logs the same sentence as before. InstallPython312To with D:\Tools\Python312\ first reduces the value to D:\Tools\Python312, and the catch then puts that into PythonPath.

Now take the same request on a machine where C:\Python312 is registered and exists. The lookup succeeds, neither fallback branch runs, and PythonPath stays C:\Python312. The request has no effect on the location, which is intended, but a silent difference would puzzle whoever set it. So once the installation is confirmed, I compare the confirmed directory with the requested one and write an info message naming both if they differ. The result value does not change because of it, since Python is installed and usable.

That comparison ignores case, because Windows paths normally do. It does not resolve segments such as .. in either path, so an odd spelling of the same folder could produce the message needlessly. Path.GetFullPath would resolve them, but it could also turn D:\Tools\.. into D:\ and bring back exactly the trailing backslash I have just trimmed. Since the outcome is only a log line, I accept the small inaccuracy.

The two fallback places become calls to one helper, GetFreshInstallDir. It takes the requested directory and the reason for the fresh install, because the two present messages differ only in their first sentence. For the default it joins that reason with the existing wording, so both trace texts stay as they are. For a requested directory it says so and names it, because a claim that the default is used would then be wrong. In both branches targetPathIfNotInstalled is still set right after the call, so whatever depends on that flag sees the same value.

The helper keeps the order of the present code, with the message first and the path second. If ProgramW6432 were missing and the path could not be built, the failure would therefore surface at the same point as now. With a requested directory the variable is not read at all, which is a small side benefit. UpdatePython312 needs no new argument: its summary says that it returns true only for a registered install with an existing directory, so a wish for a fresh install has no bearing on its answer.

Some comments would become false. The one on targetPathIfNotInstalled speaks of the default path, and the one on OpenSubKey says that the catch picks the default directory; both now have to mention the requested one. The description at the top speaks of two methods, so it should introduce the new entry point and say that calls share no state. The explanation of ProgramW6432 moves with the code into the helper.

Tests should pin down the argument handling first, since it needs neither a registry nor a setup. InstallPython312To should throw ArgumentException for Tools\Python312, \Tools\Python312, D:Python312, D:\ and a path containing a quote mark. On a clean test machine, D:/Tools/Python312/ should lead to a registered directory of D:\Tools\Python312, and InstallPython312 should still end up under Program Files. A third run, with an installation already present elsewhere, should leave that directory in place and write the info message. Those last cases really start the setup, so they probably belong in a virtual machine rather than in a unit test suite.

@@ -5,8 +5,9 @@
  * version with the setup executable's file version. It runs the setup quietly when Python is
  * missing or older, then confirms the result through the registry. After that it installs wheels
  * from the same folder with pip, runs the pywin32 postinstall script and reloads the machine Path
- * into the current process. UpdatePython312 repeats the detection without changing anything, and
- * the two methods share no state.
+ * into the current process. InstallPython312To does the same, but lets the caller name the
+ * directory for a fresh install. UpdatePython312 repeats the detection without changing anything.
+ * No state is kept between calls.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +29,27 @@
         /// <summary>
         /// Returns 0 on success and 1 when the setup reports 1603 or a package step fails. It
         /// throws instead when the setup file's version cannot be read or when Python is still not
-        /// registered after the setup step.
+        /// registered after the setup step. A fresh install goes to Python312 under the 64-bit
+        /// Program Files folder.
         /// </summary>
         public static int InstallPython312()
         {
+            return InstallPython312To(null);
+        }
+
+        /// <summary>
+        /// Works like InstallPython312, but a fresh install goes to targetDir. A registered
+        /// installation whose directory exists is updated in place, whatever targetDir says.
+        /// </summary>
+        /// <param name="targetDir">
+        /// Full path of a folder on a drive, such as D:\Tools\Python312. Null or blank selects the
+        /// default directory. Any other value throws an ArgumentException before anything is
+        /// installed.
+        /// </param>
+        public static int InstallPython312To(string targetDir)
+        {
+            // Checked first, so a wrong argument leaves the machine untouched.
+            string requestedDir = NormalizeTargetDir(targetDir);
             int result = 0;
             string subdir = "Python3.12";
             // Wildcard pattern passed to Directory.GetFiles, so any 3.12 patch build of the amd64
@@ -68,7 +86,7 @@
             RegistryKey PythonIPRegKey = Registry.LocalMachine;
             object pythonPathVal = null;
             // Set when no usable existing directory was found; the install condition below then
-            // forces a fresh install into the default path.
+            // forces a fresh install into the requested or default path.
             bool targetPathIfNotInstalled = false;
             try
             {
@@ -76,7 +94,7 @@
                 // PythonCore keys that the amd64 installer writes.
                 PythonIPRegKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                 // A missing subkey makes OpenSubKey return null, so the GetValue call throws and
-                // control goes to the catch that picks the default directory.
+                // control goes to the catch that picks the requested or default directory.
                 PythonIPRegKey = PythonIPRegKey.OpenSubKey(@"SOFTWARE\Python\PythonCore\3.12\InstallPath");
                 pythonPathVal = PythonIPRegKey.GetValue("");
                 // Trailing separators are trimmed, so a stored value such as C:\Python312\ becomes
@@ -86,17 +104,13 @@
                 PythonIPRegKey.Close();
                 if (!System.IO.Directory.Exists(PythonPath))
                 {
-                    Logger.Instance.LogTraceMessage("Python 3.12 installation directory not found. Use default value for targetdir.");
-                    // ProgramW6432 names the 64-bit Program Files folder even in a 32-bit process,
-                    // so the default target is Python312 under it.
-                    PythonPath = System.IO.Path.Combine(torneTec.SetupGen.Helpers.Filesystem.EndWithPathSeperator(System.Environment.GetEnvironmentVariable("ProgramW6432")), "Python312");
+                    PythonPath = GetFreshInstallDir(requestedDir, "Python 3.12 installation directory not found.");
                     targetPathIfNotInstalled = true;
                 }
             }
             catch
             {
-                Logger.Instance.LogTraceMessage("No Python 3.12 installation found. Use default value for targetdir.");
-                PythonPath = System.IO.Path.Combine(torneTec.SetupGen.Helpers.Filesystem.EndWithPathSeperator(System.Environment.GetEnvironmentVariable("ProgramW6432")), "Python312");
+                PythonPath = GetFreshInstallDir(requestedDir, "No Python 3.12 installation found.");
                 targetPathIfNotInstalled = true;
             }
 
@@ -224,6 +238,13 @@
                 throw new Exception("Python 3.12 installation still not found!");
             }
 
+            // An installation that was already there keeps its directory, so the caller's wish can
+            // be without effect. That is no error, but it should be visible in the log.
+            if ((requestedDir != null) && !string.Equals(PythonPath, requestedDir, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Instance.LogInfoMessage("Python 3.12 is installed in \"" + PythonPath + "\", not in the requested directory \"" + requestedDir + "\".");
+            }
+
             //Installing Python packages for the PythonInterface:
             try
             {                
@@ -304,6 +325,49 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Brings the caller's directory into the form used for the setup. Returns null for null or
+        /// blank, which stands for the default directory, and throws an ArgumentException for
+        /// anything that is not a full path to a folder on a drive.
+        /// </summary>
+        private static string NormalizeTargetDir(string targetDir)
+        {
+            if (string.IsNullOrWhiteSpace(targetDir))
+            {
+                return null;
+            }
+
+            // The setup receives the directory as TargetDir="...", where a trailing backslash would
+            // escape the closing quote.
+            string dir = targetDir.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(new char[] { Path.DirectorySeparatorChar });
+            // Path.IsPathRooted also accepts \Tools and D:Tools, so the drive part is checked here.
+            bool isDrivePath = (dir.Length > 3) && char.IsLetter(dir[0]) && (dir[1] == Path.VolumeSeparatorChar) && (dir[2] == Path.DirectorySeparatorChar);
+            if (!isDrivePath || (dir.IndexOf('"') >= 0))
+            {
+                throw new ArgumentException(string.Format("Target directory \"{0}\" is not a full path to a folder on a drive.", targetDir), "targetDir");
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns the directory for a fresh install: the requested one, or the default when
+        /// requestedDir is null. The reason for the fresh install starts the trace message.
+        /// </summary>
+        private static string GetFreshInstallDir(string requestedDir, string reason)
+        {
+            if (requestedDir != null)
+            {
+                Logger.Instance.LogTraceMessage(reason + " Use requested value for targetdir: " + requestedDir);
+                return requestedDir;
+            }
+
+            Logger.Instance.LogTraceMessage(reason + " Use default value for targetdir.");
+            // ProgramW6432 names the 64-bit Program Files folder even in a 32-bit process, so the
+            // default target is Python312 under it.
+            return System.IO.Path.Combine(torneTec.SetupGen.Helpers.Filesystem.EndWithPathSeperator(System.Environment.GetEnvironmentVariable("ProgramW6432")), "Python312");
+        }
+
         /// <summary>
         /// Returns true only when a 3.12 install is registered with an existing directory and a
         /// version older than the bundled setup. No setup, a missing install or a failed lookup all
